TButtonCollection keeps its TCategoryButtons control in step with its buttons, but the code that does so repeats itself. Update, Notify and AddItem each spell out the same path from category to control. Notify has the same compare-and-clear block once per remembered button, and Update buries its redraw choice under nested conditions. AddItem takes a full branch just to pick between the given item and a new one. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay exactly as it is, including redraws, the order of clearing and the public members.

The work of this class is to keep a TCategoryButtons control consistent with the buttons of one category. Three members do that after construction: Update asks for redraws, Notify drops references to a departing button, and AddItem asks the control for the item class when it has to create a button. All three begin by writing FCategory.Categories.ButtonGroup in full. That path is a fact about how the objects are linked, and it deserves a single home instead of three copies.

I give it one in a private property, OwningControl, that returns exactly that expression. It is evaluated on each call, as the path is today, so nothing is remembered that could go stale if a category came to belong to a different control. Caching the control in a field would be shorter to read at the call sites, but it would introduce a second source of truth, and a refactoring should not do that.

The constructor cannot use the property. It has to hand the item class to the base constructor before FCategory is assigned, so it must go on following the path from its own argument. I say so in the comment on the property, and I adjust the description at the top of the file so that it names the exception. FCategory being unset for a while is probably also why Notify tests it for null, so that test stays in front of the property access.

Notify is where the repetition is heaviest. Five remembered buttons are compared with the item, and four of the five blocks have the same shape: if the field equals the item, set the field to null. Only the field name differs, and it appears twice in each block. A slip in one of those names would compare one field and clear another, and it would be easy to overlook among near-identical lines.

A small generic helper, WithoutItem, states the rule once: it gives back the reference it receives, or null when that reference equals the item. Each of the four fields is then assigned the result for its own current value. I make the helper generic because I would rather not assume that all four fields are declared with the same type; the compiler infers the type from each field. The comparison remains System.Object.Equals with the item as first argument, so whatever equality applies today still applies.

The other obvious form is a helper that takes the field by ref and clears it in place. I decide against it because the control probably derives from MarshalByRefObject, and C# warns when a field of such a class is passed by ref. Returning a value avoids that. The price is that a field which does not match is written back with the value it already holds, which has no effect on a plain field.

The selection must not be treated the same way. It is cleared through the SelectedItem setter, and a setter may well do more than store a value. If I assigned the helper's result there, the setter would run on every removal, even when some other button is selected. So that block keeps its explicit condition and its place between the hot and the focused reference, because the setter might look at the focused one. The comment above now says why it differs.

Take a control where FDownButton is button A, FHotButton is button B, FSelectedItem is B and the other two are null, and suppose A is being removed. At present only the first comparison succeeds, FDownButton becomes null and everything else is left alone. With the helper, FDownButton receives null, FDragButton receives its own null, FHotButton receives B again, the selection condition is false so the setter does not run, and FFocusedItem receives null. The end state is identical.

Notify keeps its nested conditions, although guard clauses would look tempting there. The call to base.Notify follows the block and has to run for every action, also for cnAdded and while the control is being destroyed. An early return would skip it. Update has no such tail: its call to base.Update comes first and nothing follows the redraw choice, so there the nesting can safely turn into early exits.

In Update the first exit is the exact negation of the present condition: it returns when this collection's UpdateCount is not zero or the category list's is not zero. Evaluation still stops at the first count when that one decides. The second exit covers FIgnoreUpdate. What remains is the real decision. With both counts at zero, FIgnoreUpdate false and a null Item, both forms call Resize and then UpdateAllButtons; with a button as Item, both call UpdateButton alone. With this collection's UpdateCount at 1, both do nothing after the base call.

AddItem declares a variable and fills it from one of two branches, depending on whether Item is null. A null-coalescing expression says the same in one line: the given item if there is one, otherwise a new one from the control's item class, cast as before. The right-hand side is evaluated only for a null Item, so a supplied button still creates nothing. A failed cast still yields null, and the existing null test after it still handles that. Insert relies on the null case, since it calls AddItem with null.

No caller has anything to adapt to: both new members are private, and no signature changes. The category still builds its list with new TButtonCollection(this), which is untouched. A test should pin down that removing a button clears each of the five references when it matches and none when it does not, and that the selection setter runs only on a match. It should also check that base handling runs in both cases, and that Update chooses between the single redraw, the full redraw and none for the combinations described above.

@@ -1,7 +1,8 @@
 /*
  * Holds the buttons of one TButtonCategory and keeps the owning TCategoryButtons control in step
- * with them. The control is reached through the chain category, Categories, ButtonGroup. That
- * chain supplies the item class at construction and the target for redraws in Update. Notify uses
+ * with them. The control is reached through the chain category, Categories, ButtonGroup, which
+ * members other than the constructor follow through OwningControl. The chain supplies the item
+ * class at construction and the target for redraws in Update. Notify uses
  * it to clear stale references before TItemCollection's own handling runs. The nested factory
  * creates instances and links itself to the TItemCollection factory.
  */
@@ -46,28 +47,44 @@
 			System.MarshalByRefObject a = FCategory;
 			return a;
 		}
+		// The control this collection serves. Usable only once FCategory is set, so the constructor
+		// has to follow the chain from its own argument instead.
+		private TCategoryButtons OwningControl
+		{
+			get
+			{
+				return FCategory.Categories.ButtonGroup;
+			}
+		}
 		protected internal override void Update(TCollectionItem Item)
 		{
 			base.Update(Item);
 			// Redraws only when neither this collection nor the category list has an update batch
 			// open. A single changed button is redrawn alone, while a null Item, meaning a change
 			// to the whole collection, resizes and redraws everything.
-			if (this.UpdateCount == 0 && FCategory.Categories.UpdateCount == 0)
+			if (this.UpdateCount != 0 || FCategory.Categories.UpdateCount != 0)
 			{
-				var a = FCategory.Categories.ButtonGroup;
-				if (!(a.FIgnoreUpdate))
-				{
-					if (Item != null)
-					{
-						a.UpdateButton((TButtonItem)Item);
-					}
-					else
-					{
-						a.Resize();
-						a.UpdateAllButtons();
-					}
-				}
+				return;
 			}
+			var a = OwningControl;
+			if (a.FIgnoreUpdate)
+			{
+				return;
+			}
+			if (Item != null)
+			{
+				a.UpdateButton((TButtonItem)Item);
+			}
+			else
+			{
+				a.Resize();
+				a.UpdateAllButtons();
+			}
+		}
+		// Gives back AReference, or null when it points at Item.
+		private static T WithoutItem<T>(T AReference, TCollectionItem Item) where T : class
+		{
+			return System.Object.Equals(Item, AReference) ? null : AReference;
 		}
 		protected internal override void Notify(TCollectionItem Item, TCollectionNotification Action)
 		{
@@ -75,32 +92,20 @@
 			// For every action except adding, the control's down, drag, hot, selected and focused
 			// references that point at the item are cleared, so none outlives the button. This is
 			// skipped while the control is being destroyed (ComponentState bit 8). The selection
-			// goes through the SelectedItem setter; the others are cleared on the fields directly.
+			// goes through the SelectedItem setter, so only on a match; the others are plain fields.
 			if (Action != TCollectionNotification.cnAdded && FCategory != null)
 			{
-				var a = FCategory.Categories.ButtonGroup;
+				var a = OwningControl;
 				if (((int)TComponentHelper.get_ComponentState(a) & csDestroying) == 0)
 				{
-					if (System.Object.Equals(Item, a.FDownButton))
-					{
-						a.FDownButton = null;
-					}
-					if (System.Object.Equals(Item, a.FDragButton))
-					{
-						a.FDragButton = null;
-					}
-					if (System.Object.Equals(Item, a.FHotButton))
-					{
-						a.FHotButton = null;
-					}
+					a.FDownButton = WithoutItem(a.FDownButton, Item);
+					a.FDragButton = WithoutItem(a.FDragButton, Item);
+					a.FHotButton = WithoutItem(a.FHotButton, Item);
 					if (System.Object.Equals(Item, a.FSelectedItem))
 					{
 						a.SelectedItem = null;
 					}
-					if (System.Object.Equals(Item, a.FFocusedItem))
-					{
-						a.FFocusedItem = null;
-					}
+					a.FFocusedItem = WithoutItem(a.FFocusedItem, Item);
 				}
 			}
 			base.Notify(Item, Action);
@@ -120,15 +125,7 @@
 		}
 		public TButtonItem AddItem(TButtonItem Item, int Index)
 		{
-			TButtonItem a;
-			if (Item == null)
-			{
-				a = (FCategory.Categories.ButtonGroup.GetButtonItemClass().__n44d8890f883820620ec58307(this) as TButtonItem);
-			}
-			else
-			{
-				a = Item;
-			}
+			TButtonItem a = Item ?? (OwningControl.GetButtonItemClass().__n44d8890f883820620ec58307(this) as TButtonItem);
 			if (a != null)
 			{
 				a.Collection = this;
